When a user is rejected as the impersonated identity server user, the error names only the first of the five required permissions that is missing. An administrator has to grant it, try again and then learn about the next one. The error should name every missing permission at once, in the present order. When exactly one is missing, its text should stay as it is today.

Code that holds a principal-information object should also be able to ask which permissions are missing, without catching an exception, through GetMissingImpersonatedIdentityServerPermissions. Which users are accepted must not change.

The rule in _ValidateImpersonatedIdentityServerUser already knows everything it needs to give a complete answer. It computes a separate flag for each required permission and only then starts testing them. Each test returns its own VGAdministrationException immediately, so the first false flag decides the message and the remaining flags are never mentioned. The summary comment says the same: only the first missing permission is reported.

That is awkward because the five permissions are needed together. Take a user who lacks both the manage permission and the repository-update permission. Today the message ends with "does not have permission to manage identity servers." and says nothing about the repository. The administrator grants the manage permission, tries again, and gets a second refusal that ends with "does not have permission to update repository." Nothing about the user changed in between, apart from the permission that was just granted, so the second refusal could have been announced with the first.

I split the method into two steps. The first step collects a short description for each false flag into a list, in the same order as the present tests: read all identity servers, manage identity servers, read all identity application clients, read all modules, update repository. The second step is _ValidateImpersonatedIdentityServerUser itself, which keeps its name and signature. It returns null for an empty list and otherwise builds one exception from the list.

The five present messages share the same opening and differ only in the words after "permission to", and each ends with a full stop. If the list holds exactly those endings, joining them with a comma and a space between the common opening and the full stop reproduces today's text whenever one permission is missing. For the user above, the new message ends with "does not have permission to manage identity servers, update repository." A user who lacks only the modules permission still gets the sentence ending in "read all modules." word for word. The error code stays NoAccess in every case.

An alternative is to keep the early returns and add a separate method that works out the complete list. That would leave two sequences of the same five tests, and someone adding a sixth permission would have to remember both. Another option is to throw an aggregate of several exceptions, but the wrapper throws whatever single exception the rule hands back, and callers probably expect a VGAdministrationException with one code. One exception with a fuller message fits the existing contract better.

The complete list is also useful before anything is refused, for example to show an administrator what a candidate still needs. CheckPermissionsImpersonatedIdentityServerUser can only throw, and pulling permissions back out of a message string would be fragile. So I add a public GetMissingImpersonatedIdentityServerPermissions that takes a VGIPrincipalInformation, gathers its permissions through the same GetPermissions call as the throwing check, and returns the descriptions. An empty result means that the principal qualifies. Each call builds a new list, so a caller can modify the result without affecting anything else.

I do not offer the same query for a VGMembershipUser. The check for that type goes through a virtual method, whose comment says that a derived class can change how permissions are gathered or replace the rule. A query beside it that always applied this class's rule could then disagree with the check. With the principal-information form, both the check and the query use the same private collecting method, so they agree for the same permissions. If a membership-user query is wanted later, it should be designed together with that hook.

The accepted set of users does not move. The present method returns null only when all five flags are true, and the new one returns null only when none of them added an entry, which is the same condition. An empty permission list makes every flag false. Today that produces only the identity server read message, while afterwards the message names all five. VGAdministrationInstance calls both the boolean and the throwing form for a membership user. Its boolean answer should stay the same, and its throwing call probably gets the fuller text as long as no derived class replaces the rule.

Two comments would become false and need attention. The header says that each rule describes the first unmet condition, so it has to mention this rule as an exception. The summary above the validation method has to describe collecting rather than stopping at the first failure. The summary on the throwing principal-information check should also say that its exception names every missing permission, since that is what a caller will now notice.

Tests should fix the exact text for each of the five single-permission gaps, because those messages must not drift. One case lacking the manage and update permissions should pin the order and the separator, and one with an empty permission list should expect all five descriptions. A fully equipped principal should get null from the rule and an empty list from the query. For a principal with gaps, the descriptions returned by the query should appear in the exception message in the same order.

@@ -1,6 +1,7 @@
 /*
  * Authorization rules for role and user administration: each rule is a private method that returns
- * an Exception describing the first unmet condition, or null when the action is allowed. Public
+ * an Exception describing the first unmet condition, or null when the action is allowed. The
+ * impersonated identity server user rule instead names every missing permission. Public
  * Can... and Check... wrappers turn that result into a boolean or a throw. Per-object variants
  * first run the general rule, then narrow it to one user, group or role through _CheckReadUser,
  * _CheckReadGroupCore or _CheckReadRole. Many rules begin with the license-expiry check and obtain
@@ -363,13 +364,24 @@
 
 		/// <summary>
 		/// This applies the same five-permission rule as the membership-user overload, but gathers
-		/// permissions from a principal-information object.
+		/// permissions from a principal-information object. The exception names every missing
+		/// permission.
 		/// </summary>
 		public void CheckPermissionsImpersonatedIdentityServerUser(VGIPrincipalInformation principalInformation)
 		{
 			var exception = _CheckPermissionsImpersonatedIdentityServerUser(principalInformation);
 			if (exception != null)
 				throw exception;
+		}
+
+		/// <summary>
+		/// Returns a description of each of the five permissions that the principal lacks, in the
+		/// order used by the exception message. The list is empty when the principal qualifies.
+		/// </summary>
+		public List<string> GetMissingImpersonatedIdentityServerPermissions(VGIPrincipalInformation principalInformation)
+		{
+			List<VGPermissionAudit> perms = GetPermissions(principalInformation);
+			return _GetMissingImpersonatedIdentityServerPermissions(perms);
 		}
 
 		private Exception _CheckPermissionsImpersonatedIdentityServerUser(VGIPrincipalInformation principalInformation)
@@ -379,13 +391,12 @@
 		}
 
 		/// <summary>
-		/// All five flags are computed first, then the missing permissions are reported in a fixed
+		/// All five flags are computed first, then the missing permissions are collected in a fixed
 		/// order: read identity servers, manage identity servers, read app clients, read modules,
-		/// update repository. Only the first missing one is reported. Example: a user lacking both
-		/// manage and repository-update gets the manage message. An empty list fails on the first
-		/// test.
-		/// </summary>
-		private Exception _ValidateImpersonatedIdentityServerUser(List<VGPermissionAudit> perms)
+		/// update repository. Example: a user lacking both manage and repository-update gets two
+		/// entries, manage first. An empty permission list gives all five entries.
+		/// </summary>
+		private List<string> _GetMissingImpersonatedIdentityServerPermissions(List<VGPermissionAudit> perms)
 		{
 			var haveIdentityServerRead = perms.Find(x => x.Permission.Id == PermissionIdCanReadAllIdentityServers) != null;
 			var haveIdentityServerManage = perms.Find(x => x.Permission.Id == PermissionIdCanManageIdentityServer) != null;
@@ -393,27 +404,42 @@
 			var haveModulesUpdate = perms.Find(x => x.Permission.Id == PermissionIdCanUpdateRepository) != null;
 			var haveIdentityServerAppClientRead = perms.Find(x => x.Permission.Id == PermissionIdCanReadAllIdentityAppClients) != null;
 
+			var missing = new List<string>();
 			if (!haveIdentityServerRead)
 			{
-				return new VGAdministrationException("You can not set a user as impersonated identity server user who does not have permission to read all identity servers.", VGAdministrationException.CodeError.NoAccess);
+				missing.Add("read all identity servers");
 			}
 			if (!haveIdentityServerManage)
 			{
-				return new VGAdministrationException("You can not set a user as impersonated identity server user who does not have permission to manage identity servers.", VGAdministrationException.CodeError.NoAccess);
+				missing.Add("manage identity servers");
 			}
 			if (!haveIdentityServerAppClientRead)
 			{
-				return new VGAdministrationException("You can not set a user as impersonated identity server user who does not have permission to read all identity application clients.", VGAdministrationException.CodeError.NoAccess);
+				missing.Add("read all identity application clients");
 			}
 			if (!haveModulesRead)
 			{
-				return new VGAdministrationException("You can not set a user as impersonated identity server user who does not have permission to read all modules.", VGAdministrationException.CodeError.NoAccess);
+				missing.Add("read all modules");
 			}
 			if (!haveModulesUpdate)
 			{
-				return new VGAdministrationException("You can not set a user as impersonated identity server user who does not have permission to update repository.", VGAdministrationException.CodeError.NoAccess);
-			}
-			return null;
+				missing.Add("update repository");
+			}
+			return missing;
+		}
+
+		/// <summary>
+		/// Returns null when no permission is missing. Otherwise a single NoAccess exception names
+		/// all the missing permissions, separated by commas.
+		/// </summary>
+		private Exception _ValidateImpersonatedIdentityServerUser(List<VGPermissionAudit> perms)
+		{
+			var missing = _GetMissingImpersonatedIdentityServerPermissions(perms);
+			if (missing.Count == 0)
+			{
+				return null;
+			}
+			return new VGAdministrationException(string.Format("You can not set a user as impersonated identity server user who does not have permission to {0}.", string.Join(", ", missing)), VGAdministrationException.CodeError.NoAccess);
 		}
 
 		/// <summary>
